Asking a two-button question through the common dialog currently means giving something up. The form that takes just an affirmative and an abort caption has no say over the icon or the default result. The only form that returns an answer and accepts both also demands a negative caption and a button set, even though no negative button is wanted.

Callers should be able to ask a two-button question with their own icon and default result, without supplying those extras. A default that such a dialog cannot offer should be rejected with an argument error. Existing calls and existing implementers of the contract must keep working unchanged.

The contract has three message forms. One takes an icon but returns nothing, so it can only inform. One takes an affirmative and an abort caption and returns an AccCustomDialogResult, but its seven parameters include neither an icon nor a default result. The last takes everything: three captions, an AccCustomDialogButton, a default result and an icon. A caller who wants a two-button question that looks like a warning, or that defaults to the cautious answer, has to go straight from the second to the last.

That jump is awkward for more than its length. The eleven-parameter form puts negativeButtonString between the affirmative and abort captions, so a two-button caller has to invent a value for a button that should not appear, and must also remember to pass AccCustomDialogButton.AffirmAbort. All three captions are strings, so an abort caption placed in the negative slot still compiles. The search module already asks a two-button question through the seven-parameter form, under the category "AskResubmit", so this is the kind of call that would run into the gap as soon as it needed an icon.

The obvious route is a fourth ShowDialog on IAccCommonDialog, but I don't want that. AccView implements the interface, and other implementers or test doubles probably exist; each would stop compiling until it gained the new member. The new form also needs nothing from an implementer that the fullest form doesn't already provide. An extension method on the interface fits better: it fills in the two arguments the caller shouldn't have to think about and hands the rest over. It can keep the name ShowDialog, and callers who already name AccCustomDialogResult will normally have the namespace imported.

Sharing the name is safe for existing code because C# only considers extension methods when no instance method applies. Every call that compiles against one of the three members today therefore still binds to that member. The new form takes nine arguments, the seven of the short question plus defaultResult and dialogIcon in the same order as the fullest form, so moving from the short form means appending two arguments.

Take a question with captions "Resubmit" and "Cancel", category "AskResubmit" and alwaysShowMessage false. Today, appending AccCustomDialogResult.Abort and an icon to the seven-argument call doesn't compile, because no member takes nine arguments. With the new form it compiles and reaches the eleven-parameter member with "Resubmit" as the affirmative caption, string.Empty as the negative one, "Cancel" as the abort one, AccCustomDialogButton.AffirmAbort, Abort as the default and the caller's icon. The answer comes back untouched.

The default result needs one rule. Judging by its name, AffirmAbort offers no negative button, so a default of Negative would point at a choice the user can't make. Left alone, that would go through to the implementer, and what happens then depends on its code. I prefer to fail early: the same example with AccCustomDialogResult.Negative throws an ArgumentException naming defaultResult, and no dialog opens. Testing for the two permitted values, instead of testing against Negative, also catches a number cast to the enum that matches no member. The fullest form gets no such check, since its present callers must see no difference.

One thing still has to be checked: how the implementation treats the negative caption when the button set is AffirmAbort. It probably ignores it, as the button set exists to say which buttons appear. I pass string.Empty instead of null so that an implementer that measures or trims the caption doesn't fail on it. The ArgumentException needs the System namespace imported, and the comments on AffirmAbort and on the seven-parameter member should point readers to the right form.

A test can use a recording implementation of IAccCommonDialog. It should pin down that all eleven arguments arrive in their proper slots, in particular that the abort caption isn't in the negative position, and that the returned result is passed back for each value. It should also confirm that Affirmative and Abort are accepted as defaults, that Negative throws before the recorder is called, and that a seven-argument call still reaches the seven-parameter member.

@@ -2,7 +2,9 @@
  * Common dialog contract. Its generic pickers list the rows of a DataTable and return an IList<T>,
  * with single or multiple selection. Its message dialogs take optional advanced text, a
  * suppression category, an always-show flag, and configurable buttons, icon and default result.
+ * An extension method adds a two-button question with its own icon and default result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -12,6 +14,9 @@
     public enum AccCustomDialogButton
     {
         Affirm = 0,
+        /// <summary>
+        /// Offers no negative button, so Negative is not a usable default result with it.
+        /// </summary>
         AffirmAbort = 1,
         AffirmNegativeAbort = 2
     }
@@ -57,6 +62,10 @@
         /// </summary>
         void ShowDialog(string headline, string message, string advancedMessage, string msgSuppressCategory, bool alwaysShowMessage, AccCustomDialogIcon dialogIcon);
 
+        /// <summary>
+        /// Takes neither an icon nor a default result; the ShowDialog extension in
+        /// AccCommonDialogExtensions accepts both after the same arguments.
+        /// </summary>
         AccCustomDialogResult ShowDialog(string headline, string message, string advancedMessage, string msgSuppressCategory, bool alwaysShowMessage, string affirmativeButtonString, string abortButtonString);
 
         /// <summary>
@@ -65,4 +74,38 @@
         /// </summary>
         AccCustomDialogResult ShowDialog(string headline, string message, string advancedMessage, string msgSuppressCategory, bool alwaysShowMessage, string affirmativeButtonString, string negativeButtonString, string abortButtonString, AccCustomDialogButton buttons, AccCustomDialogResult defaultResult, AccCustomDialogIcon dialogIcon);
     }
+
+    /// <summary>
+    /// Dialog forms built on the members of IAccCommonDialog, so implementers have nothing to add.
+    /// </summary>
+    public static class AccCommonDialogExtensions
+    {
+        /// <summary>
+        /// Asks a question with an affirmative and an abort button, using the given default result
+        /// and icon. It goes through the fullest ShowDialog form with an empty negative caption.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// defaultResult is neither Affirmative nor Abort.
+        /// </exception>
+        public static AccCustomDialogResult ShowDialog(this IAccCommonDialog dialog, string headline, string message, string advancedMessage, string msgSuppressCategory, bool alwaysShowMessage, string affirmativeButtonString, string abortButtonString, AccCustomDialogResult defaultResult, AccCustomDialogIcon dialogIcon)
+        {
+            if (defaultResult != AccCustomDialogResult.Affirmative && defaultResult != AccCustomDialogResult.Abort)
+            {
+                throw new ArgumentException("A two-button dialog can only default to Affirmative or Abort.", "defaultResult");
+            }
+
+            return dialog.ShowDialog(
+                headline,
+                message,
+                advancedMessage,
+                msgSuppressCategory,
+                alwaysShowMessage,
+                affirmativeButtonString,
+                string.Empty,
+                abortButtonString,
+                AccCustomDialogButton.AffirmAbort,
+                defaultResult,
+                dialogIcon);
+        }
+    }
 }
